The term options panel forgets which category tab the player had open. Hiding or unbinding it clears the selection, and the next refresh always opens the first tab: Treaty for the player's own empire, Resource for the other one. Someone comparing technologies over several negotiations has to click back to the same tab each time. When nothing is selected, the panel should reopen the category that was last open, including after it is bound to another empire. If that category is not offered for the empire now bound, the first tab should open as today. Each loaded game should start without a remembered category.

The selection is lost in two places, and both lose it on purpose. `OnHide` calls `FiltersContainer.SelectCategory(null)` before it yields to the base class, and `Unbind` starts with the same call. After either of them, `RefreshContent` finds `SelectedCategory` null or empty and selects `termCategories[0]`. That fallback makes sense the first time the panel opens, but it is also the only thing that runs every later time, so the player's own choice never survives a hide.

Take the panel that shows the other empire's terms. Its categories are Resource, Booster, City and Technology, in that order. The player opens Technology, closes the panel and shows it again. Under the present lines the selection is null when `RefreshContent` runs, so it picks index 0, which is Resource. With the new lines `OnHide` first stores Technology, and `RefreshContent` finds it in the list and selects it.

The simplest idea would be to stop clearing the selection in `OnHide` and `Unbind`. I prefer to leave those calls alone. Clearing the filter probably also deals with the sub-panel that belongs to the selected tab, and `Unbind` is about to release the content of the containers. Remembering the category next to the clear keeps that teardown exactly as it is and changes only what happens when a selection is needed again.

So I add a `lastSelectedCategory` field and a small `RememberSelectedCategory` method that copies `SelectedCategory` into it. The method ignores a null or empty selection, and that matters because hide and unbind probably follow one another when the negotiation ends. Whichever runs first stores the category and clears the filter. The second one then sees an empty selection, and without the check it would overwrite the stored category with nothing.

`Bind` needs the same call. The negotiation screen binds one panel with its own empire as provider and the other with the opposing empire, and it may well bind again while a panel is still open. If setting the filter content drops the current selection, a category stored at some earlier hide would come back instead of the one the player is looking at. Storing the selection before `BuildTermCategoriesList` runs avoids that stale result. On the first bind nothing is selected, so the call has no effect.

Restoring needs a lookup, because the remembered category may not be offered any more. `BuildTermCategoriesList` adds Treaty only when `IsOtherEmpire` is false. If Treaty is remembered and the panel is then bound to an empire other than the active player's, the list holds only the other four categories. `GetCategoryToSelect` therefore checks `termCategories.Contains` and returns the first entry when the remembered category is missing. In that example Resource opens, the same as today.

That lookup raises the question of equality. At present every build creates new `StaticString` objects from the literals, so a category remembered before a rebind is a different object from the one in the new list. `StaticString` probably compares by value, but I do not want the feature to depend on that. Five static readonly fields give one shared instance per category, and the list is filled from them. `Contains` then finds the remembered category whether the comparison is by value or by reference, as long as the filter container hands back the object it was given, which is probably the case. The category names and their order stay the same.

I considered storing an index instead of a category. An index is cheap, but it means different things for the two lists: index 1 is Resource when Treaty is included and Booster when it is not. A panel whose provider changes sides would silently open the wrong tab, so the category itself is the right thing to keep.

The memory should not outlast the game session. A tab chosen in one game says little about what the player wants in the next, and the existing lists are already created anew in `OnLoadGame`. I reset the field there rather than on unload, because a late `Unbind` during teardown could still store a selection after an unload reset. Resetting on load means that a new game always begins with the first tab, whatever order the teardown takes.

The condition in `RefreshContent` stays as it is: it acts only when nothing is selected and the list is not empty. Therefore a refresh while a tab is open never moves the player, and `GetCategoryToSelect` can read index 0 safely, since its only caller has already checked the count. The comment above that condition describes only the fallback to the first category, so it has to be rewritten to mention the restored one as well.

One consequence is worth accepting openly. When the remembered category is unavailable and the first tab opens instead, the next hide stores that first tab, so the earlier choice is gone. Keeping it would mean telling a click by the player apart from a selection made by the panel, which is more machinery than a convenience like this deserves. Each panel also remembers on its own, because the field belongs to the instance, so the two sides of a negotiation can stay on different tabs.

Tests should pin down a few sequences. Selecting City, hiding and refreshing should give City, and so should selecting City, unbinding, binding to a different empire and refreshing. Hiding and then unbinding, in either order, must not lose the category. Treaty remembered on the player's own side, followed by a bind to another provider, should give Resource. A panel that has never had a selection should still open on its first category, and so should any panel after `OnLoadGame` has run again.

@@ -57,7 +57,17 @@
 	[SerializeField]
 	public FilteredSubPanelsContainer SubPanelsContainer;
 
+	// One shared instance per category, so that a category remembered before the list is rebuilt
+	// can still be found in the new list.
+	private static readonly StaticString TreatyCategory = new StaticString("Treaty");
+	private static readonly StaticString ResourceCategory = new StaticString("Resource");
+	private static readonly StaticString BoosterCategory = new StaticString("Booster");
+	private static readonly StaticString CityCategory = new StaticString("City");
+	private static readonly StaticString TechnologyCategory = new StaticString("Technology");
+
 	private List<StaticString> termCategories;
+	// The category that was open before the selection was last cleared. Null until there is one.
+	private StaticString lastSelectedCategory;
 	private GameObject selectionClient;
 	private List<DiplomaticTerm> terms;
 	#endregion
@@ -69,6 +79,10 @@
 		this.EmpireWhichProvides = empireWhichProvides;
 		this.EmpireWhichReceives = empireWhichReceives;
 
+		// The panel can be bound again while a category is open, and setting the filters may drop
+		// that selection.
+		this.RememberSelectedCategory();
+
 		// Must follow the assignments above, because whether the Treaty category is included
 		// depends on IsOtherEmpire.
 		this.BuildTermCategoriesList();
@@ -95,6 +109,7 @@
 
 	public void Unbind()
 	{
+		this.RememberSelectedCategory();
 		this.FiltersContainer.SelectCategory(null);
 		// SubPanels is checked here because Unbind can run when no content was set.
 		if (this.SubPanelsContainer.SubPanels != null)
@@ -131,11 +146,11 @@
 				}
 			}
 		}
-		// Falls back to the first category: Treaty for the active player's own empire, Resource
-		// otherwise.
+		// Nothing is selected on first use, after hiding or after Unbind. The category that was
+		// last open is selected again if it is still offered, otherwise the first one.
 		if (StaticString.IsNullOrEmpty(this.FiltersContainer.SelectedCategory) && (this.termCategories.Count > 0))
 		{
-			this.FiltersContainer.SelectCategory(this.termCategories[0]);
+			this.FiltersContainer.SelectCategory(this.GetCategoryToSelect());
 		}
 	}
 
@@ -156,11 +171,16 @@
 		yield return base.OnLoadGame();
 		this.termCategories = new List<StaticString>();
 		this.terms = new List<DiplomaticTerm>();
+		// Reset here rather than on unload, because an Unbind during unload could still store a
+		// category.
+		this.lastSelectedCategory = null;
 	}
 
 	protected override System.Collections.IEnumerator OnHide(bool instant)
 	{
 		this.selectionClient = null;
+		// Must come before the selection is cleared.
+		this.RememberSelectedCategory();
 		this.FiltersContainer.SelectCategory(null);
 		yield return base.OnHide(instant);
 	}
@@ -191,12 +211,40 @@
 		// gives five categories for the player's own side and four for the other side.
 		if (!this.IsOtherEmpire)
 		{
-			this.termCategories.Add(new StaticString("Treaty"));
-		}
-		this.termCategories.Add(new StaticString("Resource"));
-		this.termCategories.Add(new StaticString("Booster"));
-		this.termCategories.Add(new StaticString("City"));
-		this.termCategories.Add(new StaticString("Technology"));
+			this.termCategories.Add(TreatyCategory);
+		}
+		this.termCategories.Add(ResourceCategory);
+		this.termCategories.Add(BoosterCategory);
+		this.termCategories.Add(CityCategory);
+		this.termCategories.Add(TechnologyCategory);
+	}
+
+	/// <summary>
+	/// Stores the open category so that RefreshContent can select it again. An empty selection is
+	/// ignored, because hiding and unbinding can follow one another and the second call must not
+	/// erase what the first one stored.
+	/// </summary>
+	private void RememberSelectedCategory()
+	{
+		StaticString selectedCategory = this.FiltersContainer.SelectedCategory;
+		if (!StaticString.IsNullOrEmpty(selectedCategory))
+		{
+			this.lastSelectedCategory = selectedCategory;
+		}
+	}
+
+	/// <summary>
+	/// Returns the remembered category if the current list offers it, otherwise the first category.
+	/// The list must not be empty.
+	/// </summary>
+	private StaticString GetCategoryToSelect()
+	{
+		// Treaty can be remembered from a provider that offers it and be missing for this one.
+		if (!StaticString.IsNullOrEmpty(this.lastSelectedCategory) && this.termCategories.Contains(this.lastSelectedCategory))
+		{
+			return this.lastSelectedCategory;
+		}
+		return this.termCategories[0];
 	}
 
 	private void RefreshTermsList()
